For a constant distribution, AxPAL reads the three intensities as X, Y and Z components, so the chosen Direction does not decide which component receives the load. Users who switch between linear and constant loads, or drive the axis from a value list, must rewire intensities each time.

Offer a context menu choice, off by default, that makes a constant load act along Direction using Intensity1 alone. Warn if non-zero Intensity2 or Intensity3 are ignored. The choice should show on the component, be undoable, and survive save and reload. Linear loads, inputs and existing definitions must behave as before.

The component gives the three intensities two meanings. For a linear distribution they are values at the reference points, acting in the selected direction. For a constant one they are the X, Y and Z components. SolveInstance reads them from inputs 8, 9 and 10 and goes straight to the check that at least one is non-zero. Nothing between the reads and that check relates a constant intensity to the Direction input, so the axis has to be expressed by choosing which intensity input to wire.

Take a constant load with Direction set to Z, Intensity1 at -5 and the other two unconnected. Under the present lines the values stay -5, 0 and 0, which is a load in X despite the Z selection, and the non-zero check is satisfied. To get a Z load, the user has to move the wire to Intensity3. With the new choice on, the same inputs become 0, 0 and -5, and switching Direction to Y gives 0, -5 and 0 without touching a wire.

I want this as an explicit choice rather than a new default. Someone may already have a definition with Direction at Z and three deliberate components, and reinterpreting those silently would change the loads. The field therefore starts as false, and the mapping is skipped while it is false. The code that creates this component, both the upgrade path from an older version and the load tests, uses a fresh GH_PAL, so it keeps the three-component reading.

A further boolean input would be the obvious alternative, since WindowLoad is already handled that way. I prefer the context menu because inputs are addressed by position and saved definitions carry their own set of inputs; another one would probably call for a new upgrade step. The menu already holds the Directions entry for input 4, so a checkable item beside it is easy to find. Its tooltip explains the effect, because the input descriptions still describe the default reading.

A menu choice has to be stored, or it would be lost on reopening the file. Write adds one boolean to the archive, and Read uses the Try form, so a definition saved without that item loads with the choice off. The click handler records an undo event before toggling and then expires the solution so the load is rebuilt at once. A short caption under the component makes the mode visible on the canvas. Read sets it too, so a reloaded component shows the same state as one that was just toggled.

The mapping belongs before the non-zero check, because that check should judge the load that is really built. With the choice on, Intensity1 at 0 and Intensity3 at -5, the raw inputs would pass, but Intensity3 is not used. After the mapping all three are zero, so the existing error appears, alongside a warning that Intensity2 and Intensity3 are ignored. With Intensity1 at -5 and Intensity3 at 2 only the warning appears, and the load is -5 along the chosen axis. The comment above the check needs to say which values it looks at.

The condition tests for anything other than LDT_LINEAR, the same enum member the reference point check probably relies on, since constant and linear are the two distributions offered. Linear loads skip the block entirely and keep their point values. If Direction is some axis other than X, Y or Z, none of the three comparisons matches and all components end at zero. The non-zero error is then raised as well, which is acceptable because there is no usable direction to load.

Tests should pin the default first: Direction Z with Intensity1 at -5 still yields -5, 0, 0. With the choice on, each of X, Y and Z should receive the value in its own component, a linear load should be unchanged, and a non-zero Intensity2 should produce the warning. A write and read round trip should keep the choice, and an archive without the item should leave it off.

@@ -17,6 +17,10 @@
 {
     public class GH_PAL : GH_Component
     {
+        // When true, a constant load is Intensity1 along Direction instead of three X, Y and Z
+        // components. Toggled in the context menu and saved with the component.
+        private bool constAlongDirection = false;
+
         /// <summary>
         /// The base arguments are name, nickname, description, tab ("AXISVM") and panel ("2.
         /// Loads"), which decide where the component appears in the toolbar.
@@ -60,6 +64,7 @@
 
             // The meaning of the three intensities depends on LoadDistrType: X, Y and Z components
             // for constant, and values at P1, P2 and P3 for linear. An unset intensity stays 0.
+            // With the menu option on, a constant load uses only Intensity1, along Direction.
             pManager.AddNumberParameter("Intensity1", "Int1", "Const. intensity in X direction [kN/m^2] (constant distr.) / local intensity at Point 1 in the selected direction (linear distr.)", GH_ParamAccess.item);
             pManager[8].Optional = true;
             pManager.AddNumberParameter("Intensity2", "Int2", "Const. intensity in Y direction [kN/m^2] (constant distr.) / local intensity at Point 2 in the selected direction (linear distr.)", GH_ParamAccess.item);
@@ -79,6 +84,8 @@
             Converter.AddItem(2, new GH_ENUM_DistributionType_ValueList(), menu, "Distribution types", "Distribution types (global, local...)");
             Converter.AddItem(3, new GH_ENUM_LoadDistributionType_ValueList(), menu, "Load distribution types", "Load distribution types (constant / linear)");
             Converter.AddItem(4, new GH_ENUM_Axis_ValueList(), menu, "Directions", "directions (X,Y... axis)");
+            System.Windows.Forms.ToolStripMenuItem alongItem = Menu_AppendItem(menu, "Constant load along Direction", ConstAlongDirection_Click, true, constAlongDirection);
+            alongItem.ToolTipText = "Constant distr. only: Intensity1 acts in the selected Direction, Intensity2 and Intensity3 are ignored";
             base.AppendAdditionalMenuItems(menu);
         }
 
@@ -137,8 +144,19 @@
             double intens3 = 0;
             if (!DA.GetData(10, ref intens3)) { }
 
-            // Intensities 0, 0 and -5 pass; the error fires only when all three are zero, which
-            // includes all three left unconnected.
+            // With the menu option on, Intensity1 moves to the component selected by Direction and
+            // the other two components become zero. Linear loads are left alone.
+            if (constAlongDirection && loadDistrType.Value.t != AxisVM.ELoadDistributionType.LDT_LINEAR)
+            {
+                if (intens2 != 0 || intens3 != 0) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Intensity2 and Intensity3 are ignored when the constant load acts along Direction.");
+                double intensity = intens1;
+                intens1 = direction.Value.t == AxisVM.EAxis.A_X ? intensity : 0;
+                intens2 = direction.Value.t == AxisVM.EAxis.A_Y ? intensity : 0;
+                intens3 = direction.Value.t == AxisVM.EAxis.A_Z ? intensity : 0;
+            }
+
+            // This looks at the values after the mapping above. Intensities 0, 0 and -5 pass; the
+            // error fires only when all three are zero, which includes all three left unconnected.
             if (intens1 == 0 && intens2 == 0 && intens3 == 0) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one load intensity must be non-zero.");
 
             bool windowLoad = false;
@@ -161,5 +179,29 @@
         /// Grasshopper identifies the component in saved definitions by this fixed GUID.
         /// </summary>
         public override Guid ComponentGuid => new Guid("72f76cdd-555e-437f-93d6-075aa0095da3");
+
+        private void ConstAlongDirection_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Constant load along Direction");
+            constAlongDirection = !constAlongDirection;
+            Message = constAlongDirection ? "Const. along Dir" : "";
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ConstAlongDirection", constAlongDirection);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A definition saved without this item loads with the option off.
+            bool stored = false;
+            reader.TryGetBoolean("ConstAlongDirection", ref stored);
+            constAlongDirection = stored;
+            Message = constAlongDirection ? "Const. along Dir" : "";
+            return base.Read(reader);
+        }
     }
 }
